A port alias that is empty or consists only of white space is accepted by the default services mapping as if it named a real port. For messaging and the two function aliases, code that asks whether the port is configured by comparing with null gets the wrong answer and looks up a port with no name. For the data alias, the mandatory check passes although nothing usable was given. A blank alias should count as no alias: the optional ones should read as null, and a blank data alias should be refused just as null is. Real aliases must come back unchanged.

The constructor of CodiaDefaultServicesMapping takes four aliases and treats them in two ways. The data alias goes through DbC.RequireParameterNotNull, so it is mandatory. The other three are stored with no check at all, so null is accepted for them and is the natural way to say that a control port does not offer that service. Nothing in the constructor considers a string that is present but blank, and the parameter comments do not mention the case either.

That gap matters because of how the mapping is read. The service manager decides whether there is a messaging server by comparing MessagingPortAlias with null, and only for a non-null alias does it index its services with it. An empty string therefore counts as a configured port, and the lookup runs with a name that no port can sensibly have. What that lookup does with an unknown key still has to be checked, but it is probably either an exception far away from the cause or an empty result reached by accident. The mandatory alias has the mirror problem: a blank value satisfies the not-null contract, and the mistake surfaces only when data access or subscription is first requested.

Take a mapping built with "DataPort", an empty string, "FunctionExecutionPort" and "FunctionExecutionPort". Under the present lines the empty string is assigned to _MessagingPortAlias as it is, so a comparison with null says that messaging exists. Under the new lines the field holds null, the same comparison says that it does not, and the other three aliases are stored exactly as passed. Now take two spaces as the data alias: today the contract check sees a non-null string and lets it through, while afterwards the check receives null and fails in the constructor, where the wrong value was supplied.

I want the rule in the mapping and not in its readers. The service manager could test for blank strings at each lookup, but every further reader of these properties would have to remember the same test, and the data alias would still pass its contract. The mapping is where the aliases enter and its fields are readonly, so settling the matter once in the constructor holds for the lifetime of the object. A small private helper, BlankToNull, expresses the rule, and the same helper feeds the contract check. That way all four aliases share one definition of blank, and a blank data alias fails through the very contract that already refuses null, with no second kind of failure to document.

The helper must not go further than that. It is tempting to trim the aliases while looking at white space, but an alias is a key that has to match the name under which a port is registered, and altering it could break a match that works today. So " MessagingPort" with a leading space stays precisely that, and only a string with nothing but white space becomes null. I also leave the function subscription alias independent of the execution alias. One caller passes "FunctionExecutionPort" for both, but a missing subscription alias may be deliberate, and filling it in would be a different decision.

For callers, the constructor signature stays as it is, and the aliases I know they pass, such as "GuiDMDataPort" and "GuiBODataPort", are not blank and come through untouched. One window passes a DataPortAlias of its own, whose value is probably a real name but is worth confirming, since a blank one would now be refused. The function aliases are probably looked up in a similar way to messaging, and whether those lookups accept null should be checked too. The comments on the class and on the constructor parameters need to state the rule, because null is now what a reader gets for a blank optional alias.

A test should pin down that null, an empty string and a string of spaces or tabs each give null from MessagingPortAlias, FunctionExecutionPortAlias and FunctionSubscriptionPortAlias. It should also check that a blank data alias violates the contract in the same way as null, that ordinary aliases are returned character for character, and that an alias with surrounding spaces is not trimmed.

@@ -9,6 +9,11 @@
     /// GenericUI: the data (data access and subscription), the messaging and the function execution
     /// (function calls and the subscription of their states).
     /// </summary>
+    /// <remarks>
+    /// An alias that is empty or consists only of white space names no port and is treated like null.
+    /// The data port is mandatory. The other ports are optional, the alias of a port that is not
+    /// available reads as null.
+    /// </remarks>
     public class CodiaDefaultServicesMapping
     {
         private readonly string _DataPortAlias;
@@ -19,21 +24,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CodiaDefaultServicesMapping"/> class.
         /// </summary>
-        /// <param name="dataPortAlias">The alias of the port serving data access and subscription.</param>
-        /// <param name="messagingPortAlias">The alias of the port serving the messaging.</param>
-        /// <param name="functionExecutionPortAlias">The alias of the port serving the function execution.</param>
-        /// <param name="functionSubscriptionPortAlias">The alias of the port serving the function state subscription.</param>
+        /// <param name="dataPortAlias">The alias of the port serving data access and subscription.
+        /// Must be neither null nor blank.</param>
+        /// <param name="messagingPortAlias">The alias of the port serving the messaging,
+        /// null or blank if there is none.</param>
+        /// <param name="functionExecutionPortAlias">The alias of the port serving the function execution,
+        /// null or blank if there is none.</param>
+        /// <param name="functionSubscriptionPortAlias">The alias of the port serving the function state subscription,
+        /// null or blank if there is none.</param>
         public CodiaDefaultServicesMapping(string dataPortAlias,
                                            string messagingPortAlias,
                                            string functionExecutionPortAlias,
                                            string functionSubscriptionPortAlias)
         {
-            DbC.RequireParameterNotNull(this, dataPortAlias);
+            DbC.RequireParameterNotNull(this, BlankToNull(dataPortAlias));
 
             _DataPortAlias = dataPortAlias;
-            _MessagingPortAlias = messagingPortAlias;
-            _FunctionExecutionPortAlias = functionExecutionPortAlias;
-            _FunctionSubscriptionPortAlias = functionSubscriptionPortAlias;
+            _MessagingPortAlias = BlankToNull(messagingPortAlias);
+            _FunctionExecutionPortAlias = BlankToNull(functionExecutionPortAlias);
+            _FunctionSubscriptionPortAlias = BlankToNull(functionSubscriptionPortAlias);
         }
 
         /// <summary>The alias of the port serving data access and subscription.</summary>
@@ -59,5 +68,20 @@
         {
             get { return _FunctionSubscriptionPortAlias; }
         }
+
+        /// <summary>
+        /// Returns null for an alias that names no port, any other alias is returned unchanged.
+        /// </summary>
+        /// <param name="alias">The alias as passed by the caller.</param>
+        private static string BlankToNull(string alias)
+        {
+            if (string.IsNullOrEmpty(alias) || alias.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // not trimmed: the alias has to match the name of the port exactly
+            return alias;
+        }
     }
 }
